Pointing the application at another local database takes two settings, file and password, and each one registers the initializer anew, so for a moment the new file is paired with the old password. Changing either also brings back an initializer that UseNoInitializer turned off, and a refused UseDropAndMigrateInitializer call makes later changes fail too.

Please add Database.UseLocalDatabase(file, password), which switches both together or not at all, and Database.TestLocalDatabase(file, password), which tells whether a file opens without switching to it. The chosen initializer should survive any switch, and a refused request should change nothing. Existing members keep working otherwise.

The local database is described by two values, a file path and a password, and each has its own property setter. When the value really differs, the setter stores it and calls SetInitializer, which builds a connection string from whatever both fields hold at that moment and registers a VelbevoContextInitializer for it. That is fine when only one value changes. It is wrong when both do, because the pair passes through a state that nobody asked for.

Take a present database of C:\Data\A.sdf with password one, and a caller who wants C:\Data\B.sdf with password two. Setting the file first makes the present code build Data Source="C:\Data\B.sdf"; Password="one" and hand that to the initializer. Only the second setter yields Password="two". Reversing the order just moves the mismatch to the old file with the new password. VelbevoContextInitializer receives the connection details in its constructor, so it may well touch the database there; whether it does still has to be checked, but the wrong pair should not reach it at all.

The second problem is what SetInitializer forgets. UseNoInitializer registers null directly with Entity Framework and records nothing. If a caller then sets LocalDatabaseFile to a different path, the setter calls SetInitializer, which knows only the drop-and-migrate flag and registers a real initializer again. The caller's choice is lost silently, as a side effect of changing a path.

The third problem is in UseDropAndMigrateInitializer. It sets _dropAndMigrateInitializer to true and then calls SetInitializer, which throws because of that very flag. The exception is intended, but the flag stays true. From then on, a changed LocalDatabaseFile is stored first and then throws the same message, so the caller sees a failure while the path has in fact moved. Only UseUpdateInitializer clears the state.

These three belong together, because a dependable switch needs all of them solved. One call that takes both values is of little use if it revives an initializer that was turned off, or if an earlier refused request makes it throw halfway. So I treat the pair of values and the initializer choice as state that must stay consistent across a switch.

For the choice I replace the drop flag with _useInitializer, which starts as true. UseUpdateInitializer sets it to true, UseNoInitializer sets it to false, and both go through SetInitializer, which registers null when the flag is false. An enum with three modes is the other obvious shape, but drop-and-migrate is never permitted, so a third mode would only be a value that always throws. UseDropAndMigrateInitializer simply throws the same message at once and touches nothing. The second argument to VelbevoContextInitializer becomes a plain false, which is the only value that ever got past the throw.

For the pair, UseLocalDatabase takes file and password and hands them to a private ApplyLocalDatabase, which stores both, registers once, and puts both old values back if registration throws. With the example above there is now one registration, with Data Source="C:\Data\B.sdf"; Password="two". The constructor runs before the Entity Framework call, so when the constructor throws, the earlier registration is still there and matches the restored fields.

I consider building the new initializer first and storing the fields only afterwards, which would avoid the rollback. Today, though, the fields already hold the new values while the initializer is being constructed, and code inside that constructor could read the properties. Keeping that order and restoring on failure is the safer choice. The two setters use the same helper, so a failed single change is undone as well; the exception still reaches the caller as it does now.

UseLocalDatabase does not insist that the file opens. Pointing at a path where no database exists yet is a reasonable thing to do, since an initializer is probably what creates it, and a built-in check would forbid that. Checking is therefore a separate question with its own method, and the caller decides whether to ask it first.

TestLocalDatabase answers that question with a plain connection obtained from DbProviderFactories for the same provider name. Making a VelbevoEntities context for the candidate file is the alternative, but the registered initializer is tied to the default connection, and I do not want it anywhere near a file that is merely being examined. Opening the connection also exercises the password, where testing for the file alone would not. A failure while opening returns false. Looking up the provider stays outside the try block, because a provider that is not installed says nothing about the file and should surface as an exception.

Both paths need the same connection string, so the format and the provider name move from ConnectionInfo into a private LocalConnectionInfo that takes the file and password as arguments. ConnectionInfo passes it the two properties and returns the same text as before. Its remote branch still sets an empty provider name ahead of whatever it does next, and I leave that alone.

Some edges are worth settling. UseLocalDatabase compares as the setters do, the path ignoring case and the password exactly, so naming the present database again registers nothing. If the path differs only in case but the password differs, both are stored as given. Null for either argument throws ArgumentNullException in the two new methods, because a stored null would make the next instance Equals call on that field fail. The setters keep accepting what they accept now. Contexts that already exist are not moved, and the documentation of the new method says so.

Existing callers should notice little. As far as I know the program, its start-up code sets DefaultUseLocal to true, calls UseNoInitializer and then creates a context, and that sequence still ends with no initializer. What does change is that a later path or password change no longer reinstates one; whoever wants it back calls UseUpdateInitializer.

Tests should pin down the state more than the wording. After UseLocalDatabase, DefaultConnectionInfo should report the new file and password together. After a refused UseDropAndMigrateInitializer, setting LocalDatabaseFile should succeed. After UseNoInitializer and a switch to a fresh path, using a context should not run the initializer. For TestLocalDatabase, a missing file and a wrong password should both give false, a correct pair should give true, and LocalDatabaseFile should read the same before and after each call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Common;
 using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
 using System.Linq;
@@ -23,10 +24,11 @@
         static string _localDatabasePassword = "<local-database-password>";
 
         // private variables
-        static bool _dropAndMigrateInitializer = false;
+        // False after UseNoInitializer. Every later registration follows this choice.
+        static bool _useInitializer = true;
         /// <summary>
         /// Built from AppDataFolder when the type initializes, so this path is fixed at that point
-        /// unless LocalDatabaseFile is set later.
+        /// unless LocalDatabaseFile or UseLocalDatabase changes it later.
         /// </summary>
         static string _localDatabaseFile = AppDataFolder + @"\VelbevoStudio.sdf";
 
@@ -68,33 +70,45 @@
         }
         #endregion
 
+        /// <summary>Registers the update initializer, which is also the choice at startup.</summary>
         public static void UseUpdateInitializer()
         {
-            _dropAndMigrateInitializer = false;
+            _useInitializer = true;
             SetInitializer();
         }
+        /// <summary>Always refused by an exception. The initializer chosen before stays in force.</summary>
         public static void UseDropAndMigrateInitializer()
         {
-            _dropAndMigrateInitializer = true;
-            SetInitializer();
-        }
+            throw new Exception("This method of creating/updating database is not allowed");
+        }
+        /// <summary>
+        /// Registers the chosen initializer for the current default connection, or none after
+        /// UseNoInitializer.
+        /// </summary>
         private static void SetInitializer()
         {
-            // The drop-and-migrate flag makes this throw, so UseDropAndMigrateInitializer always
-            // fails after setting the flag; the flag stays set and later calls throw too, until
-            // UseUpdateInitializer clears it.
-            if (_dropAndMigrateInitializer) throw new Exception("This method of creating/updating database is not allowed");
+            if (!_useInitializer)
+            {
+                System.Data.Entity.Database.SetInitializer<VelbevoEntities>(null);
+                return;
+            }
             string connectionString;
             string providerName;
             ConnectionInfo(_defaultUseLocal, out connectionString, out providerName);
             DbConnectionInfo dci = new DbConnectionInfo(connectionString, providerName);
-            VelbevoContextInitializer ci = new VelbevoContextInitializer(dci, _dropAndMigrateInitializer);
+            // The second argument asks for drop-and-migrate, which is never allowed.
+            VelbevoContextInitializer ci = new VelbevoContextInitializer(dci, false);
             System.Data.Entity.Database.SetInitializer<VelbevoEntities>(ci);
         }
 
+        /// <summary>
+        /// Turns the initializer off. It stays off when the local database changes, until
+        /// UseUpdateInitializer is called.
+        /// </summary>
         public static void UseNoInitializer()
         {
-            System.Data.Entity.Database.SetInitializer<VelbevoEntities>(null);
+            _useInitializer = false;
+            SetInitializer();
         }
 
         /// <summary>Get connection string and provider name for the application data.</summary>
@@ -103,8 +117,7 @@
         {
             if (local)
             {
-                providerName = "System.Data.SqlServerCe.4.0";
-                connectionString = String.Format(@"Data Source=""{0}""; Password=""{1}""", LocalDatabaseFile, LocalDatabasePassword);
+                LocalConnectionInfo(LocalDatabaseFile, LocalDatabasePassword, out connectionString, out providerName);
             }
             else
             {
@@ -155,6 +168,44 @@
             throw new Exception(providerName + " is an unknown database provider!");
         }
 
+        /// <summary>
+        /// Returns true if the given local database file opens with the given password or false
+        /// otherwise. The default connection is neither used nor changed.
+        /// </summary>
+        public static bool TestLocalDatabase(string file, string password)
+        {
+            if (file == null) throw new ArgumentNullException("file");
+            if (password == null) throw new ArgumentNullException("password");
+            string connectionString;
+            string providerName;
+            LocalConnectionInfo(file, password, out connectionString, out providerName);
+
+            // A plain connection is used instead of a context, so no initializer can run against
+            // a file that is only being examined. A provider that is not installed throws here,
+            // because that says nothing about the file.
+            DbProviderFactory factory = DbProviderFactories.GetFactory(providerName);
+            using (DbConnection cn = factory.CreateConnection())
+            {
+                try
+                {
+                    cn.ConnectionString = connectionString;
+                    cn.Open();
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>Get connection string and provider name for any local database file.</summary>
+        private static void LocalConnectionInfo(string file, string password, out string connectionString, out string providerName)
+        {
+            providerName = "System.Data.SqlServerCe.4.0";
+            connectionString = String.Format(@"Data Source=""{0}""; Password=""{1}""", file, password);
+        }
+
         /// <summary>Returns the connection string and provider name of the current default connection.</summary>
         public static void DefaultConnectionInfo(out string connectionString, out string providerName)
         {
@@ -171,11 +222,10 @@
             {
                 // File paths are compared ignoring case, so changing only the case keeps the
                 // current initializer. Any real change re-registers it with the new connection
-                // string.
+                // string, unless UseNoInitializer turned it off.
                 if (!_localDatabaseFile.Equals(value, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    _localDatabaseFile = value;
-                    SetInitializer();
+                    ApplyLocalDatabase(value, _localDatabasePassword);
                 }
             }
         }
@@ -191,9 +241,43 @@
                 // password.
                 if (!_localDatabasePassword.Equals(value, StringComparison.Ordinal))
                 {
-                    _localDatabasePassword = value;
-                    SetInitializer();
-                }
+                    ApplyLocalDatabase(_localDatabaseFile, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the default connection to another local database. File and password change
+        /// together, and if that fails both keep their present values. The file need not exist;
+        /// TestLocalDatabase tells whether it opens. Contexts created earlier are not moved.
+        /// </summary>
+        public static void UseLocalDatabase(string file, string password)
+        {
+            if (file == null) throw new ArgumentNullException("file");
+            if (password == null) throw new ArgumentNullException("password");
+            // Compared as in the two properties, so naming the present database again does nothing.
+            if (_localDatabaseFile.Equals(file, StringComparison.CurrentCultureIgnoreCase)
+                && _localDatabasePassword.Equals(password, StringComparison.Ordinal))
+                return;
+            ApplyLocalDatabase(file, password);
+        }
+        private static void ApplyLocalDatabase(string file, string password)
+        {
+            string previousFile = _localDatabaseFile;
+            string previousPassword = _localDatabasePassword;
+            _localDatabaseFile = file;
+            _localDatabasePassword = password;
+            try
+            {
+                SetInitializer();
+            }
+            catch
+            {
+                // The earlier initializer is still registered, so the values that belong to it
+                // are put back.
+                _localDatabaseFile = previousFile;
+                _localDatabasePassword = previousPassword;
+                throw;
             }
         }
 
